The rejoin advice can stay stuck on a severity that the traffic no longer supports. When the displayed severity is 3 and the live rating keeps switching between 1 and 2, every switch starts the 800 ms wait again, so WAIT stays up although no sample has asked for it in a while. The display should leave a level once the rating has stayed below it for 800 ms, whichever lower values it took, so such traffic steps down to CARE. Increases must still show at once, a steady lower rating must still appear after 800 ms, and CLEAR must never appear early.

ApplyHysteresis is meant to keep the advice calm: a higher rating shows at once, a lower one has to prove itself for DeescalationDelay, which is 800 ms. That asymmetry is right for a driver coming back onto the road. The trouble is in what has to prove itself. The present code asks one exact lower value to hold for the whole delay, and it remembers only a single such value in _pendingSeverity together with one start time in _pendingSinceUtc.

With three levels there are two values below 3, and a rating near the boundary between them can flip from sample to sample. Each flip makes _pendingSeverity differ from candidate, so the method stores the new value, sets _pendingSinceUtc to nowUtc and returns. The check against the delay is never reached on such a sample. If flips keep arriving before 800 ms have passed, the displayed 3 survives as long as they do. The comment in the method admits that a sequence of 1 then 2 delays any decrease, but the delay has no bound inside this method.

Take a displayed 3 and samples 200 ms apart: 1 at t=0, 2 at 0.2, 1 at 0.4, 2 at 0.6 and 1 at 0.8. Today the pending value is replaced on every one of them, so at t=0.8 s the start time is 0.8 s and the display is still 3. The same holds at 1.0 s and at 5 s if the pattern continues. Yet all of these samples agree that 3 is no longer warranted; they disagree only about whether 2 or 1 is the better answer. An advice that is too severe for this long teaches the driver to ignore it.

So the question to time is not how long this exact value has been the candidate, but how long the rating has been below the level on display. There are two levels that can be left downwards, 3 and 2, and each deserves its own answer. I keep _belowWaitSinceUtc for the start of the unbroken run of ratings under 3, and _belowCareSinceUtc for the run under 2. A rating of 3 ends both runs, a rating of 2 ends only the second, and a rating of 1 lets both continue.

In the example, the first run starts at t=0 and is never broken, so at t=0.8 s the elapsed time equals the delay and the display goes to 2. The second run is broken by each 2 and has just restarted at 0.8 s, so the display does not go on to 1. It rests at 2 for as long as the rating keeps alternating quickly, which is the cautious reading of mixed samples.

A steady lower rating must behave as it does now. With 3 displayed and 1 on every sample from t=0, the present code starts its timer at t=0 and shows 1 at t=0.8 s. Under the new rule both runs start at t=0, and at 0.8 s the first check brings the display to 2 and the second brings it to 1 within the same call. Observe reads the displayed severity only after ApplyHysteresis has finished, so no brief CARE slips out. That is why the second check stands on its own and is not an else branch of the first.

The simplest alternative is to leave the timer running when the lower value changes and to show whatever the candidate is when the delay ends. That unsticks the display, but it is unsafe: 2 for 700 ms followed by a single 1 at 800 ms would show CLEAR on the strength of one sample. Another option is one timer plus the highest lower value seen during the wait. It never shows CLEAR early, but after a 2 at t=0 and steady 1s from 0.1 s it would show 2 at 0.8 s and only then begin a fresh wait for 1, later than today.

With two runs that last sequence gives 2 at 0.8 s and 1 at 0.9 s. The present code goes straight from 3 to 1 at 0.9 s, so the final value arrives at the same moment and the only difference is a short step through 2, which is accurate for that moment. In general a steady value can never arrive later than now, because the runs it depends on start no later than its own first sample. I accept the extra step as the visible side of the change.

Increases need care in the other direction. The runs have to be updated before the early return for a first or higher rating, otherwise a jump to 3 would leave an old run in place, and the next lower sample could drop the display immediately. By updating both first, a 3 always clears both, and a jump from 1 to 2 clears the run under 2. A display of 3 therefore always has a run that began after the latest rating of 3.

DateTime.MinValue already marks an unset time in this class, so I use it for a run that is not in progress. Subtracting it from the clock would give an enormous elapsed time, so each check also requires the current candidate to be below the level. When that holds, the run has just been given a real start or already had one. Reset has to clear both times, so that a run from one rejoin cannot shorten the wait in the next.

The module calls Observe with DateTime.UtcNow and also calls Reset on the engine; neither signature is involved, and all of the state is private. What callers notice is only that the severity falls sooner in mixed traffic, and with it whatever the result derives from the displayed value. The comments on the delay, on the carried state and on Reset speak of a single candidate or of pending state, so they have to follow the new rule.

Tests can drive Observe with a fixed clock. They should pin down the alternating sequence reaching 2 at 0.8 s and not 1, the steady 1 still at 3 at 0.5 s and at 1 at 0.8 s, the 2-then-1 sequence giving 2 at 0.8 s and 1 at 0.9 s, and a single 3 in the middle of a wait starting the full 800 ms again. A case that resets during a wait is worth having too.

@@ -4,8 +4,9 @@
  * lane or garage. Otherwise it arms on any sample with four or more wheels off track and stays
  * active until the car is back on track and fast enough, or a maximum window runs out. While
  * active, CandidateSeverity rates the traffic behind and ApplyHysteresis smooths that rating over
- * time. The armed flag, last off-track time and displayed/pending severity carry over between
- * calls, and the caller supplies the clock on every call.
+ * time. The armed flag, last off-track time, displayed severity and the start times of the
+ * current runs of lower ratings carry over between calls, and the caller supplies the clock on
+ * every call.
  */
 using System;
 
@@ -28,8 +29,8 @@
         /// </summary>
         private static readonly TimeSpan MaximumRejoinWindow = TimeSpan.FromSeconds(8.0);
         /// <summary>
-        /// A lower severity must stay the candidate for this long before it replaces the displayed
-        /// one.
+        /// The rating must stay below a severity level for this long before the display leaves that
+        /// level; which lower values it takes meanwhile does not matter.
         /// </summary>
         private static readonly TimeSpan DeescalationDelay = TimeSpan.FromMilliseconds(800);
         private const double ReleaseSpeedKmh = 70.0;
@@ -44,20 +45,26 @@
         /// Zero means nothing shown yet; otherwise it holds the current 1..3 severity.
         /// </summary>
         private int _displayedSeverity;
-        private int _pendingSeverity;
-        private DateTime _pendingSinceUtc = DateTime.MinValue;
+        /// <summary>
+        /// Start of the unbroken run of ratings under 3 (WAIT); MinValue means no such run.
+        /// </summary>
+        private DateTime _belowWaitSinceUtc = DateTime.MinValue;
+        /// <summary>
+        /// Start of the unbroken run of ratings under 2 (CARE); MinValue means no such run.
+        /// </summary>
+        private DateTime _belowCareSinceUtc = DateTime.MinValue;
 
         /// <summary>
         /// Every hide path calls this, so the next activation starts unarmed with no inherited
-        /// severity or pending timer.
+        /// severity or de-escalation timers.
         /// </summary>
         public void Reset()
         {
             _armed = false;
             _lastOffTrackUtc = DateTime.MinValue;
             _displayedSeverity = 0;
-            _pendingSeverity = 0;
-            _pendingSinceUtc = DateTime.MinValue;
+            _belowWaitSinceUtc = DateTime.MinValue;
+            _belowCareSinceUtc = DateTime.MinValue;
         }
 
         public RejoinAssistResult Observe(
@@ -223,39 +230,45 @@
         }
 
         /// <summary>
-        /// Increases and the first rating apply at once, while a decrease waits. Example: displayed
-        /// 3, candidate 1 at t=0 s starts pending, at t=0.5 s nothing changes, at t=0.8 s it shows
-        /// 1.
+        /// Increases and the first rating apply at once, while a decrease waits per level. Example:
+        /// displayed 3, candidate 1 from t=0 s, at t=0.5 s nothing changes, at t=0.8 s it shows 1;
+        /// with candidates alternating quickly between 1 and 2 it shows 2 at t=0.8 s.
         /// </summary>
         private void ApplyHysteresis(int candidate, DateTime nowUtc)
         {
+            // Updated before any return, so a rise always ends the runs it contradicts.
+            _belowWaitSinceUtc = RunStart(candidate < 3, _belowWaitSinceUtc, nowUtc);
+            _belowCareSinceUtc = RunStart(candidate < 2, _belowCareSinceUtc, nowUtc);
+
             if (_displayedSeverity <= 0 || candidate > _displayedSeverity)
             {
                 _displayedSeverity = candidate;
-                _pendingSeverity = 0;
-                _pendingSinceUtc = DateTime.MinValue;
                 return;
             }
-            if (candidate == _displayedSeverity)
-            {
-                _pendingSeverity = 0;
-                _pendingSinceUtc = DateTime.MinValue;
-                return;
-            }
-            // A different lower candidate restarts the timer, so a sequence 1 then 2 within 800 ms
-            // delays any decrease.
-            if (_pendingSeverity != candidate)
-            {
-                _pendingSeverity = candidate;
-                _pendingSinceUtc = nowUtc;
-                return;
-            }
-            if (nowUtc - _pendingSinceUtc >= DeescalationDelay)
-            {
-                _displayedSeverity = candidate;
-                _pendingSeverity = 0;
-                _pendingSinceUtc = DateTime.MinValue;
-            }
+            // Two separate checks, so a steady 1 takes the display from 3 to 1 in a single call.
+            if (_displayedSeverity >= 3 && candidate < 3
+                && nowUtc - _belowWaitSinceUtc >= DeescalationDelay)
+            {
+                _displayedSeverity = 2;
+            }
+            if (_displayedSeverity == 2 && candidate < 2
+                && nowUtc - _belowCareSinceUtc >= DeescalationDelay)
+            {
+                _displayedSeverity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the start of a run that continues, starts a new one at the given clock, or returns
+        /// MinValue when the rating is not below the level.
+        /// </summary>
+        private static DateTime RunStart(bool below, DateTime sinceUtc, DateTime nowUtc)
+        {
+            if (!below)
+            {
+                return DateTime.MinValue;
+            }
+            return sinceUtc == DateTime.MinValue ? nowUtc : sinceUtc;
         }
 
         /// <summary>
